Entries in a RIS data block lose the attributes of their elements. Loading an entry such as a finding with a type attribute keeps only its text, so callers cannot learn the type, and writing the block out again silently drops it. Entries should keep their own plain attributes: callers can read one by entry and attribute name, ignoring case, supply attributes when adding an entry, and find them in the generated XML, including for loaded blocks. Reading an attribute must not count as reading the value. Namespace declarations and namespaced attributes stay ignored. Entries without attributes behave as today.

The gap is in the default branch of LoadXmlElements. Every child that reaches it becomes an entry through AddEntry(name, element.InnerText), and that call carries two strings only. Whatever attributes the element has are never looked at, and nothing is logged or failed when they disappear. The caller gets a name and a text and has no hint that there was more.

The loss continues on the way out. The generating loop sets InnerText on the new element and appends it, and RISDataEntry has only Position, Name, Value and Used, so there is nowhere to keep an attribute even if a caller wants to send one. Loading and generating again therefore yields a poorer document than the one that came in.

Take a data element with the single child befund, carrying typ="labor" and nr="7" and the text ok. Today this gives one entry named befund with the value ok. GetValue("befund") returns ok, there is no way to ask for labor, and regenerating writes a befund element with the text ok and no attributes. With the new lines GetValue still returns ok, GetAttribute("befund", "TYP") returns labor, and the regenerated element carries typ="labor" and nr="7" in that order.

I consider folding attributes into the existing list as extra entries, say under a combined name. That needs no new storage, but it changes the Position of everything behind them, makes unread attributes appear in UnUsedText, and invents child elements on output. Callers that read UnUsedText today would suddenly get different text. Keeping attributes on the entry they belong to avoids all of that.

So RISDataEntry gets an ordered list of name and value pairs. I prefer a list of KeyValuePair to a dictionary because output order should follow input order, and a dictionary does not promise that. SetAttribute on the entry replaces a pair with exactly the same name, since an XML element cannot hold the same attribute twice. Names differing only in case are distinct in XML, so both are kept and both are written.

Reading follows the convention GetValue already sets: the entry name is compared with OrdinalIgnoreCase and the first match wins. I move that search into a private FindEntry, so that the value lookup and the attribute lookup cannot drift apart on which duplicate they mean. GetValue keeps its results: null for an empty or missing name, otherwise the value of the first match, with Used set on that entry only. The attribute name is compared without case as well, so if an element has both id and ID, the lookup gives the earlier one.

The one place where the two lookups deliberately differ is Used. That flag decides whether a value lands in UnUsedText, and someone who has only asked for typ has not seen the text ok. If GetAttribute set the flag, the text would vanish from the leftovers without anybody having read it. So it leaves the flag alone, and UnUsedText goes on listing values only. I state this in the comment there, because a reader might otherwise expect unread attributes to be reported.

For callers that build a block, AddEntry gets an overload with a third parameter of type IEnumerable of string pairs. A Dictionary<string, string> can be passed directly, and so can a list when order matters. The two-argument method stays as a real method that passes null, rather than becoming one method with an optional parameter, so already compiled callers still find it. The tests I know of call request.Data.AddEntry("ort", "Berlin") and also pass an empty name; the first still gives a plain ort element and the second is still dropped, because the check for an empty name stands first in the new overload.

Loading needs some care about node kinds. The default branch is not limited to elements: a CDATA section directly inside data arrives there too, under the name #cdata-section. For such a node the Attributes property is null, so looping over it blindly would turn a load that works today into a NullReferenceException. ReadEntryAttributes returns an empty list in that case, and the entry comes out with the same name and text as before.

Namespaces are the other trap. In an XmlDocument, xmlns declarations sit in the same Attributes collection as ordinary ones. The entry element is created again by its plain name, so copying an xmlns value onto it could contradict the element's own empty namespace when it is written. An attribute with a prefix such as xsi:type would need its declaration alongside to mean anything. I therefore keep only attributes whose NamespaceURI is empty. The others are ignored exactly as they are now, and the comment at that spot says so.

Only the attributes of the entry element itself are kept. InnerText still flattens nested markup into one string, and attributes on nested elements go with that flattening. Carrying them as well would mean holding a whole subtree per entry, which is a different and much larger idea. The updated comment in the default branch draws that line.

On output the attributes are set after InnerText and just before the element is appended; setting InnerText replaces children and does not touch attributes, so the order is only a matter of reading. A null attribute value is written as an empty string, which means it comes back as an empty string after a round trip. Badly formed attribute names from a caller are not checked up front; they probably surface as an exception from the XML classes, and I see no reason to hide that mistake.

The visible difference for existing programs is limited but real: a block that was loaded with attributes on its entries now writes them out again. Any receiver that uses this same loading code ignores nothing it used to read, since names and texts are unchanged. Whether another receiver objects to additional attributes still has to be checked, though handing back what the sender supplied seems the least surprising outcome. Blocks whose entries never had attributes produce the same elements as before.

A test should pin the befund case in both directions: load, read typ in a different case, confirm that UnUsedText still holds ok, then call GetValue and see it become empty. It should also regenerate and compare the element, send an entry built with the new AddEntry overload through a round trip, and load one child with an xmlns declaration to see it left out. A CDATA child guards against the null collection, and two entries of the same name with different typ values fix the rule that the first one answers.

@@ -3,8 +3,9 @@
  * free-form name/value entries plus optional PDF and document file names. RISData is bound to one
  * parent, a request or a response, and takes that parent's Content for its encoding and its rules
  * on unknown XML. Loading walks the data element, sending pdf and doc to properties and every
- * other child into an ordered entry list. Callers read entries through GetValue, which marks them
- * used, and UnUsedText gathers whatever was never read. Generation mirrors loading. RISPatient
+ * other child, together with its own plain attributes, into an ordered entry list. Callers read
+ * entries through GetValue, which marks them used, and their attributes through GetAttribute, which
+ * does not; UnUsedText gathers whatever value was never read. Generation mirrors loading. RISPatient
  * reads and writes a patient element in the same style.
  */
 using ACL.Data;
@@ -80,7 +81,8 @@
       get
       {
         // Joins the values of entries that GetValue never returned, one per line. Example: entries
-        // a=1, b=2, c=3, after GetValue("b"), give "1", a line break, then "3".
+        // a=1, b=2, c=3, after GetValue("b"), give "1", a line break, then "3". Attributes of
+        // entries are never part of this text, whether they were read or not.
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         foreach (RISDataEntry entry in EntryList)
         {
@@ -104,6 +106,34 @@
     /// </summary>
     public string GetValue(string name)
     {
+      RISDataEntry entry = FindEntry(name);
+      if (entry == null)
+      {
+        return null;
+      }
+
+      entry.Used = true;
+      return entry.Value;
+    }
+
+    /// <summary>
+    /// Reads an attribute of the entry that GetValue would return for the same name; both names
+    /// ignore case. The entry is not marked used, because its value has not been read. Null comes
+    /// back for a missing entry and for a missing attribute.
+    /// </summary>
+    public string GetAttribute(string name, string attributename)
+    {
+      RISDataEntry entry = FindEntry(name);
+      if (entry == null)
+      {
+        return null;
+      }
+
+      return entry.GetAttribute(attributename);
+    }
+
+    private RISDataEntry FindEntry(string name)
+    {
       if (string.IsNullOrEmpty(name) || (EntryList == null))
       {
         return null;
@@ -113,8 +143,7 @@
       {
         if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
         {
-          entry.Used = true;
-          return entry.Value;
+          return entry;
         }
       }
 
@@ -122,6 +151,14 @@
     }
 
     public void AddEntry(string name, string innertext)
+    {
+      AddEntry(name, innertext, null);
+    }
+    /// <summary>
+    /// Adds an entry whose element also carries the given attributes, written in the order they
+    /// are passed; null stands for no attributes.
+    /// </summary>
+    public void AddEntry(string name, string innertext, IEnumerable<KeyValuePair<string, string>> attributes)
     {
       if (string.IsNullOrEmpty(name))
       {
@@ -131,6 +168,13 @@
       // Position is 1-based and equals the list length after adding, so the third entry gets 3. An
       // empty name is dropped silently, while a null value is stored as is.
       RISDataEntry entry = new RISDataEntry((uint)(EntryList.Count + 1), name, innertext);
+      if (attributes != null)
+      {
+        foreach (KeyValuePair<string, string> attribute in attributes)
+        {
+          entry.SetAttribute(attribute.Key, attribute.Value);
+        }
+      }
       EntryList.Add(entry);
     }
 
@@ -266,6 +310,10 @@
         if (!string.IsNullOrEmpty(entry.Value))
         {
           xmlEntry.InnerText = entry.Value;
+        }
+        foreach (KeyValuePair<string, string> attribute in entry.Attributes)
+        {
+          xmlEntry.SetAttribute(attribute.Key, attribute.Value ?? string.Empty);
         }
         xmlData.AppendChild(xmlEntry);
       }
@@ -493,17 +541,41 @@
         case "#text":
           return true;
         default:
-          // Every other child, whatever its name, becomes an entry holding its inner text; any
-          // nested markup inside it is flattened into that text.
-          AddEntry(name, element.InnerText);
+          // Every other child, whatever its name, becomes an entry holding its inner text and its
+          // own plain attributes; any nested markup inside it is flattened into that text, and
+          // attributes of nested elements are lost.
+          AddEntry(name, element.InnerText, ReadEntryAttributes(element));
           return true;
       }
     }
+    private static List<KeyValuePair<string, string>> ReadEntryAttributes(XmlNode element)
+    {
+      List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+      // Only elements have an attribute collection; for a CDATA section it is null.
+      if (element.Attributes == null)
+      {
+        return attributes;
+      }
+
+      foreach (XmlAttribute attribute in element.Attributes)
+      {
+        // Namespace declarations and namespaced attributes are ignored: the entry is written
+        // again by its plain name, without the declarations they depend on.
+        if (string.IsNullOrEmpty(attribute.NamespaceURI))
+        {
+          attributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+        }
+      }
+
+      return attributes;
+    }
 
   }
 
   /// <summary>
-  /// One name/value pair from a data element. Position records 1-based insertion order, and
+  /// One name/value pair from a data element, plus the plain attributes of its own element, kept
+  /// in document order. Position records 1-based insertion order, and
   /// RISData.GetValue sets Used so that unread values can be collected.
   /// </summary>
   public class RISDataEntry
@@ -515,11 +587,58 @@
 
     public bool Used { get; set; }
 
+    private readonly List<KeyValuePair<string, string>> AttributeList = new List<KeyValuePair<string, string>>();
+
+    public IEnumerable<KeyValuePair<string, string>> Attributes
+    {
+      get
+      {
+        return AttributeList;
+      }
+    }
+
     public RISDataEntry(uint position, string name, string value)
     {
       Position = position;
       Name = name;
       Value = value;
+    }
+
+    /// <summary>
+    /// Replaces an attribute of exactly the same name, otherwise appends; names that differ only
+    /// in case are separate attributes, as in XML. An empty name is dropped silently.
+    /// </summary>
+    public void SetAttribute(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return;
+      }
+
+      KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+      int index = AttributeList.FindIndex(a => string.Equals(a.Key, name, StringComparison.Ordinal));
+      if (index >= 0)
+      {
+        AttributeList[index] = attribute;
+        return;
+      }
+      AttributeList.Add(attribute);
+    }
+
+    /// <summary>
+    /// Lookup ignores case and stops at the first match; null when there is none.
+    /// </summary>
+    public string GetAttribute(string name)
+    {
+      foreach (KeyValuePair<string, string> attribute in AttributeList)
+      {
+        if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return attribute.Value;
+        }
+      }
+
+      return null;
     }
   }
 
